The online test for clearing a latched alarm is weaker than the other online tests. It runs with only the default useProtocol value, while the output-toggle test covers both. It looks at only DO 1's label and first icon, and never asks the module whether DO 1 actually fell. Its dialog-closing timer is created inline, and if the Information dialog never opens, nothing stops that timer after the test. Please run the latch test under both protocol values. It should also check the module's outputs, every label and every icon under DO 1. No test should leave a closer timer running, and toggling a normal output should be shown not to raise the Information dialog.

The latched-alarm test builds a Windows Forms Timer in its own body. The timer ticks every 200 ms and looks through Application.OpenForms for a form titled "Information". When it finds one, it sets a local flag, closes the form and stops itself. This works because the message box runs a modal loop on the test thread, and the timer's ticks are delivered inside that loop.

The weak spot is the failure path. If the control ever stops showing the dialog, the local timer is never stopped or disposed. It outlives the test, and since xUnit makes a new class instance per test, nothing holds it any longer.

The same closing logic is also useful elsewhere, but it is locked inside one method, so no other test can use it. I want to arm a closer from any test and have the fixture clean it up.

To do that I move the timer and the flag into fields, named closer and asked. A private helper, CloseInformationWhenItOpens, creates and starts the timer with the same 200 ms interval and the same tick body. Dispose disposes the closer if one was armed, before it closes the connection and stops the listener.

Because each test gets its own instance, the fields start fresh every time, as the local variables did. Disposing a timer that already stopped itself is harmless. Disposing one that is still enabled is exactly the cleanup the failure path lacks.

I considered leaving the timer local and wrapping it in a using block inside the test. That only helps one method, and it still gives the toggle test no way to watch for an unexpected dialog. The fields plus Dispose match how the fixture already manages io and standIn.

Next, the latch test itself. Today it asserts that the dialog appeared, that DO 1's label reads "DO_1 Alarm DO OFF" after a refresh, and that the first child under DO 1 has image index 0. It runs with whatever useProtocol the CIO starts with.

The toggle test is a Theory over useProtocol 0 and 1, and its comment says both values must give the same result. Clearing a latch goes through the same connection, so I turn the latch test into a Theory with the same two InlineData rows. It sets io.useProtocol before Show, as the toggle test does.

I also make the test check the module as well as the control. The fixture's own comment says DO 1 reads ON only because AI 0's latched high alarm starts in alarm. DO 0 and DO 2 start OFF, and the test writes nothing to them. So once the latch is cleared, "@01" should answer "!010000".

Before the selection the same query would answer "!010002", which is the DO 1 bit that DoViewShowsOutputsAndTheirAlarms sees as "DO_1 Alarm DO ON". The new assertion therefore catches a control that shows the dialog and repaints its label but never reaches the module.

After the refresh I check the full label list. I expect "DO_0 Normal DO OFF", "DO_1 Alarm DO OFF" and "DO_2 Alarm DO OFF", so that clearing one latch does not disturb the other outputs.

I also check the image indexes of all three children under DO 1. Before the selection they are 1, 0, 0, because only AI 0's high alarm is ON. After it they should be 0, 0, 0.

The children themselves should still be there: three of them, with the latched one first. The old test looked only at index 0, so a refresh that dropped the children would have failed with an index error rather than a clear message. Asserting the count of three makes that case explicit.

The test also asserts Assert.False(closer.Enabled) after the selection. That confirms the tick found the dialog and stopped the timer, instead of leaving Dispose to clean up after a miss.

In the toggle Theory I arm the closer before the first Select and assert that asked is still false after the second. Selecting a normal output should toggle it without asking anything. If a future change made it pop an Information box, the closer would close that box and set asked, so the test fails with a clear message instead of hanging in a modal loop. If no dialog opens, the timer may never tick during the test at all; Dispose then disposes it while it is still enabled, which is the new path I want covered.

Finally, the file header describes how the fixture shuts down, so I extend it with a sentence about the closer timer and its disposal. The existing assertions in both tests stay as they are: the "!010003" and "!010002" answers, the labels after the toggle, and the asked check in the latch test. Everything else is additional.

@@ -4,7 +4,9 @@
  * makes a new instance for each test, so each test gets a fresh module and connection. Dispose
  * closes the connection before stopping the listener, so the serving thread leaves its read loop
  * and then ends on the failed accept. Tests also call io.Send on the control's own connection,
- * which works because every call runs in turn on the test thread.
+ * which works because every call runs in turn on the test thread. Tests that expect or rule out
+ * the Information dialog arm one closer timer, which Dispose also disposes, so a dialog that never
+ * opens leaves no timer ticking after its test.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
 		private AI_AlarmStruc[] hi = ControlTests.NoAlarms(3);
 		private AI_AlarmStruc[] lo = ControlTests.NoAlarms(3);
 
+		/// <summary>
+		/// Set by the closer timer when it finds and closes a form titled Information.
+		/// </summary>
+		private bool asked;
+
+		/// <summary>
+		/// The timer armed by CloseInformationWhenItOpens, or null if no test armed one.
+		/// </summary>
+		private Timer closer;
+
 		public OnlineTests()
 		{
 			CModule module = new CModule();
@@ -44,6 +56,8 @@
 
 		public void Dispose()
 		{
+			if (closer != null)
+				closer.Dispose();
 			io.Close();
 			standIn.Stop();
 		}
@@ -67,83 +81,13 @@
 			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
 		}
 
-		[Fact]
-		public void DoViewShowsOutputsAndTheirAlarms()
-		{
-			MultiDOAlarmCtrl ctrl = Show();
-			Assert.Equal(new[] { "DO_0 Normal DO OFF", "DO_1 Alarm DO ON", "DO_2 Alarm DO OFF" }, ControlTests.Labels(ctrl));
-			TreeNodeCollection nodes = ControlTests.Tree(ctrl).Nodes[0].Nodes;
-			Assert.Empty(nodes[0].Nodes);
-			Assert.Equal(new[] { "AI_0_High_Alarm(Latch)", "AI_0_Low_Alarm(Momentary)", "AI_1_Low_Alarm(Momentary)" }, nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
-			// Only AI 0's high alarm is ON, so DO 1's ON masks are hi 0001 and lo 0000: icon 1 for
-			// the first child and 0 for the others.
-			Assert.Equal(new[] { 1, 0, 0 }, nodes[1].Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
-			Assert.Equal("AI_2_High_Alarm(Momentary)", Assert.Single(nodes[2].Nodes.Cast<TreeNode>()).Text);
-			Assert.Equal("LANNOTRA", ctrl.assemName);
-			Assert.Equal(ctrl.assemVer, ctrl.protoVer);
-		}
-
-		[Fact]
-		public void PowerOnAndSafeViewsShowTheModulesMasks()
-		{
-			MultiDOAlarmCtrl ctrl = Show();
-			// Power-on 0005 is DO 0 and DO 2, and safe 0002 is DO 1; alarm DOs are not masked out
-			// of these, so DO 2 still shows a power-on value.
-			Assert.Equal("!01", io.Send("~01500050002"));
-			Refresh(ctrl, "rdoPO");
-			Assert.Equal(new[] { "DO_0_Power On Value", "DO_1_Not_Defined", "DO_2_Power On Value" }, ControlTests.Labels(ctrl));
-			Assert.Equal(2, ControlTests.Tree(ctrl).Nodes[0].Nodes[0].ImageIndex);
-			Refresh(ctrl, "rdoSA");
-			Assert.Equal(new[] { "DO_0_Not_Defined", "DO_1_Safe Value", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
-		}
-
-		[Fact]
-		public void SetButtonsWriteTheNormalOutputsThatAreOn()
-		{
-			MultiDOAlarmCtrl ctrl = Show();
-			Assert.Equal("!01", io.Send("~01500000004"));
-			Assert.Equal("!01", io.Send("@010001"));
-			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
-			// After @010001, DO 0 is the only normal output that is on, so Set Power On writes
-			// power-on 0001; it leaves out DO 1 although DO 1 is ON, and keeps safe 0004. Set Safe
-			// Value later writes safe 0001, which drops DO 2.
-			ControlTests.Button(ctrl, "btnSetPowerOn").PerformClick();
-			Refresh(ctrl, "rdoPO");
-			Assert.Equal(new[] { "DO_0_Power On Value", "DO_1_Not_Defined", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
-			Refresh(ctrl, "rdoSA");
-			Assert.Equal(new[] { "DO_0_Not_Defined", "DO_1_Not_Defined", "DO_2_Safe Value" }, ControlTests.Labels(ctrl));
-
-			Refresh(ctrl, "rdoDO");
-			ControlTests.Button(ctrl, "btnSetSafeValue").PerformClick();
-			Refresh(ctrl, "rdoSA");
-			Assert.Equal(new[] { "DO_0_Safe Value", "DO_1_Not_Defined", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
-		}
-
-		[Theory]
-		[InlineData(0)]
-		[InlineData(1)]
-		public void SelectingANormalOutputTogglesItOnTheModule(int useProtocol)
-		{
-			io.useProtocol = useProtocol;
-			MultiDOAlarmCtrl ctrl = Show();
-			ControlTests.Select(ctrl, "DO_0 Normal DO OFF");
-			// 0003 is DO 0 as toggled plus DO 1 from the latched alarm; both useProtocol values
-			// must give this result.
-			Assert.Equal("!010003", io.Send("@01"));
-			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
-			Assert.Equal(new[] { "DO_0 Normal DO ON", "DO_1 Alarm DO ON", "DO_2 Alarm DO OFF" }, ControlTests.Labels(ctrl));
-			ControlTests.Select(ctrl, "DO_0 Normal DO ON");
-			Assert.Equal("!010002", io.Send("@01"));
-		}
-
-		[Fact]
-		public void SelectingALatchedAlarmClearsIt()
-		{
-			MultiDOAlarmCtrl ctrl = Show();
-			bool asked = false;
-			// A Windows Forms timer ticks on the UI thread, so it can close the form titled
-			// Information that selecting the latched alarm opens.
-			Timer closer = new Timer();
+		/// <summary>
+		/// Arms a Windows Forms timer that closes the form titled Information once it opens and
+		/// sets asked. The timer ticks on the UI thread, so it runs inside a message box's own loop.
+		/// </summary>
+		private void CloseInformationWhenItOpens()
+		{
+			closer = new Timer();
 			closer.Interval = 200;
 			closer.Tick += delegate
 			{
@@ -159,13 +103,104 @@
 				}
 			};
 			closer.Start();
+		}
+
+		[Fact]
+		public void DoViewShowsOutputsAndTheirAlarms()
+		{
+			MultiDOAlarmCtrl ctrl = Show();
+			Assert.Equal(new[] { "DO_0 Normal DO OFF", "DO_1 Alarm DO ON", "DO_2 Alarm DO OFF" }, ControlTests.Labels(ctrl));
+			TreeNodeCollection nodes = ControlTests.Tree(ctrl).Nodes[0].Nodes;
+			Assert.Empty(nodes[0].Nodes);
+			Assert.Equal(new[] { "AI_0_High_Alarm(Latch)", "AI_0_Low_Alarm(Momentary)", "AI_1_Low_Alarm(Momentary)" }, nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Only AI 0's high alarm is ON, so DO 1's ON masks are hi 0001 and lo 0000: icon 1 for
+			// the first child and 0 for the others.
+			Assert.Equal(new[] { 1, 0, 0 }, nodes[1].Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+			Assert.Equal("AI_2_High_Alarm(Momentary)", Assert.Single(nodes[2].Nodes.Cast<TreeNode>()).Text);
+			Assert.Equal("LANNOTRA", ctrl.assemName);
+			Assert.Equal(ctrl.assemVer, ctrl.protoVer);
+		}
+
+		[Fact]
+		public void PowerOnAndSafeViewsShowTheModulesMasks()
+		{
+			MultiDOAlarmCtrl ctrl = Show();
+			// Power-on 0005 is DO 0 and DO 2, and safe 0002 is DO 1; alarm DOs are not masked out
+			// of these, so DO 2 still shows a power-on value.
+			Assert.Equal("!01", io.Send("~01500050002"));
+			Refresh(ctrl, "rdoPO");
+			Assert.Equal(new[] { "DO_0_Power On Value", "DO_1_Not_Defined", "DO_2_Power On Value" }, ControlTests.Labels(ctrl));
+			Assert.Equal(2, ControlTests.Tree(ctrl).Nodes[0].Nodes[0].ImageIndex);
+			Refresh(ctrl, "rdoSA");
+			Assert.Equal(new[] { "DO_0_Not_Defined", "DO_1_Safe Value", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
+		}
+
+		[Fact]
+		public void SetButtonsWriteTheNormalOutputsThatAreOn()
+		{
+			MultiDOAlarmCtrl ctrl = Show();
+			Assert.Equal("!01", io.Send("~01500000004"));
+			Assert.Equal("!01", io.Send("@010001"));
+			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
+			// After @010001, DO 0 is the only normal output that is on, so Set Power On writes
+			// power-on 0001; it leaves out DO 1 although DO 1 is ON, and keeps safe 0004. Set Safe
+			// Value later writes safe 0001, which drops DO 2.
+			ControlTests.Button(ctrl, "btnSetPowerOn").PerformClick();
+			Refresh(ctrl, "rdoPO");
+			Assert.Equal(new[] { "DO_0_Power On Value", "DO_1_Not_Defined", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
+			Refresh(ctrl, "rdoSA");
+			Assert.Equal(new[] { "DO_0_Not_Defined", "DO_1_Not_Defined", "DO_2_Safe Value" }, ControlTests.Labels(ctrl));
+
+			Refresh(ctrl, "rdoDO");
+			ControlTests.Button(ctrl, "btnSetSafeValue").PerformClick();
+			Refresh(ctrl, "rdoSA");
+			Assert.Equal(new[] { "DO_0_Safe Value", "DO_1_Not_Defined", "DO_2_Not_Defined" }, ControlTests.Labels(ctrl));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SelectingANormalOutputTogglesItOnTheModule(int useProtocol)
+		{
+			io.useProtocol = useProtocol;
+			MultiDOAlarmCtrl ctrl = Show();
+			// A normal output toggles without asking; a dialog would be closed and set asked
+			// rather than hang the test.
+			CloseInformationWhenItOpens();
+			ControlTests.Select(ctrl, "DO_0 Normal DO OFF");
+			// 0003 is DO 0 as toggled plus DO 1 from the latched alarm; both useProtocol values
+			// must give this result.
+			Assert.Equal("!010003", io.Send("@01"));
+			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
+			Assert.Equal(new[] { "DO_0 Normal DO ON", "DO_1 Alarm DO ON", "DO_2 Alarm DO OFF" }, ControlTests.Labels(ctrl));
+			ControlTests.Select(ctrl, "DO_0 Normal DO ON");
+			Assert.Equal("!010002", io.Send("@01"));
+			Assert.False(asked);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void SelectingALatchedAlarmClearsIt(int useProtocol)
+		{
+			io.useProtocol = useProtocol;
+			MultiDOAlarmCtrl ctrl = Show();
+			// Selecting the latched alarm opens the Information dialog, which the closer shuts.
+			CloseInformationWhenItOpens();
 			ControlTests.Select(ctrl, "AI_0_High_Alarm(Latch)");
 			Assert.True(asked);
-			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
-			// The latch is cleared and DO 1's momentary alarms are not in alarm, so DO 1 turns OFF
-			// and the alarm icon drops to 0.
-			Assert.Equal("DO_1 Alarm DO OFF", ControlTests.Labels(ctrl)[1]);
-			Assert.Equal(0, ControlTests.Tree(ctrl).Nodes[0].Nodes[1].Nodes[0].ImageIndex);
+			Assert.False(closer.Enabled);
+			// DO 1 was ON only through the latch, so the module's outputs all read OFF once it
+			// is cleared; both useProtocol values must give this result.
+			Assert.Equal("!010000", io.Send("@01"));
+			ctrl.UpdateMultiDOAlarmStatus(new byte[3]);
+			// The latch is cleared and DO 1's momentary alarms are not in alarm, so DO 1 turns OFF,
+			// every alarm icon under it drops to 0 and its three children stay in place.
+			Assert.Equal(new[] { "DO_0 Normal DO OFF", "DO_1 Alarm DO OFF", "DO_2 Alarm DO OFF" }, ControlTests.Labels(ctrl));
+			TreeNodeCollection alarms = ControlTests.Tree(ctrl).Nodes[0].Nodes[1].Nodes;
+			Assert.Equal(3, alarms.Count);
+			Assert.Equal("AI_0_High_Alarm(Latch)", alarms[0].Text);
+			Assert.Equal(new[] { 0, 0, 0 }, alarms.Cast<TreeNode>().Select(n => n.ImageIndex));
 		}
 
 		[Fact]
